Saving a patient on the registration form reports only one input problem per click. A clerk who leaves several required fields empty has to save, read a message, fix one field and start again. One case is worse: an empty required 医保编号 can stop the save with no message at all.

Both save paths on this form should check every field and list all the problems in a single message, then put the focus on the first one. A lone problem keeps its present wording. Nothing may be saved while a problem remains. A field should appear only once, and never merely because of another listed problem.

The main save handler is a long run of if blocks, and each one follows the same pattern: show a message box, focus a control, return. The return is the cause of the trouble. Once the first check fails, none of the later ones execute, so the clerk learns about exactly one field per click. The shorter path in m_thSave has the same shape with four checks.

Take a new patient where codes "5" and "12" are required, the other fields are in order, and the name, the employee flag and the phone are all blank. Today the first click says 病人姓名为必填项！, the second click says 是否员工为必填项！, and only the third mentions the phone. That is three failed saves for facts the form could have known on the first. With the checks collected, one click gives a heading that counts 3 items, followed by those three texts numbered in the same order, and the focus lands on the name box.

The silent case sits in the check for code "4". When the insurance field is enabled and empty, m_blnInputYBNo is false and the label reads 医保编号 or *医保编号, the handler just returns. The save is refused without a word. It also cannot survive as it is in a collecting design, because a bare return there would throw away whatever was already found, such as a missing fee type. I turn it into an ordinary problem with the text 医保编号不能为空！. I do not reuse the neighbouring wording, because that one appends 编号 to the label and would read 请输入医保编号编号.

The approach I settle on is a list local to each save path. Every check keeps its condition and its place, but instead of showing a box it records the control and the text. After the last check, a non-empty list is shown once, the first control gets the focus, and the handler returns. I considered moving the whole chain into a separate validation method, but the two paths do not share rules: m_thSave always wants a card number, while the main handler asks for it only with auto-get off and code "1" set. Only the recording and the display are truly common, so only those become shared helpers.

Removing the early returns has a cost that needs care: some checks have quietly relied on an earlier one having passed. The clearest case is allergy. Code "19" asks for the drug name unless the answer is 未发现 or 不知道. An empty answer is neither, so if the answer itself is missing under code "18", both rules would fire and the clerk would be told to name a drug before saying whether there is an allergy at all. Chaining the second check with else keeps it quiet in that situation. When code "18" is not required, the empty answer still reaches the code "19" rule exactly as it does now.

The fee type raises the same kind of question. Two rules read cobPaytypeid.Tag: the one that looks up parameter "9109" and the one that compares with strZalranexID. Today neither is reached if the required fee type is empty. The Tag could probably still hold an earlier choice while the text is blank, and then those rules would complain on behalf of a fee type nobody has selected. I keep the outcome of the fee type check in a local and skip both rules when it failed. If the fee type is not required, they run as before.

The future birth date is the third dependency. The present block clears both the date and the age right after its message. If I cleared them on the spot, the age check just below would see an empty box and list 病人年龄不能为空！ purely as a result of the clearing. With tomorrow's date, an age box holding 0 and code "9" required, that would give two lines where there is one mistake. So I only remember that the date is in the future, and clear both fields after the message has been shown and before the focus moves. That is also the order the present code uses: message, clear, focus.

Several rules can hit the same control. The insurance box is examined by the "9109" rule, by code "4" and by the accounting unit check. For an empty box under the 记帐单位 caption, all three may apply. Today the first one wins because it returns, and I preserve that by letting each control hold only its first problem. The clerk then sees one line for the field, with the same text that would come first today.

The accounting unit check currently stands after the duplicate-number lookup, away from the other checks. Left there, it would still produce a second round of messages. Moving it ahead of the lookup is safe because the lookup only runs for the captions 医保编号, 医疗证号 and 公费编号, never for 记帐单位, so the two never apply to the same save. Its inner comparison is also redundant: the item is found by text equal to the trimmed input, so it can never differ from that input afterwards. A single existence test gives the same answer. The SelectAll call stays, so the wrong code is still selected for overtyping.

For the message itself, a single problem is shown with just its own text, so the common case reads as it does now. With two or more, a counting line comes first and each text is numbered below it. The present boxes mix warning icons, error icons and none at all; one box can carry only one, and I choose the warning icon. The titles follow the path: the main handler uses 系统提示 throughout, which includes the one allergy message that had another title, and m_thSave keeps its own.

On types, the recorded field is written as System.Windows.Forms.Control in full. The file imports a namespace that itself ends in Control, and spelling out the type leaves no doubt about which is meant. All the fields involved are focused like ordinary controls, so they should convert to it without trouble. I still have to check what m_dtpBirthDate.Value yields for an empty box, because it is now read even when the fee type is missing; it is already read on every save that gets past the earlier checks, so I expect nothing new there.

Callers are not affected by the shape of this. The save handler is also invoked elsewhere in the program with null for both arguments, and neither argument is used by the checks. Its signature and that of m_thSave stay as they are, and m_thSave still leaves its out parameter as "" when it stops. The confirmation prompts that follow are not field checks and continue to appear only once the input is clean.

A test should pin a few things. Three blank required fields give one message with three lines in check order and no controller call. One blank field gives its bare text. A future date with a filled age gives one line, then empties both boxes. An empty allergy answer with codes "18" and "19" gives only the answer line. An empty 医保编号 with m_blnInputYBNo false now produces a message. An unknown accounting unit together with a missing phone appears in the same box, and a fully valid form goes straight on to the duplicate lookup and the save.

Finally, the comments at the top of the file and on the handler state that checking stops at the first failure. That becomes false, so both need to describe the collected report instead.

@@ -2,8 +2,9 @@
  * Patient registration form handlers that save a new patient, modify an existing one, or delete
  * one through the shared objController. The save button's caption is the mode switch: "保存 F2"
  * adds, "修改 F2" modifies, and selecting a row in lsvPatient switches it to modify mode.
- * btnSave_Click runs a long chain of field checks that stop at the first failure, then calls the
- * controller and records the identity number. On a positive result it sets the form's DialogResult
+ * btnSave_Click runs a long chain of field checks and reports every failure in one message. When
+ * nothing fails, it calls the controller and records the identity number.
+ * On a positive result it sets the form's DialogResult
  * and resets for the next patient. m_thSave is a shorter variant that zero-pads the card number
  * and returns it. btnDel_Click removes a patient from the list and from the bound grid.
  */
@@ -51,8 +52,10 @@
 		#region 事件声明
 
         /// <summary>
-        /// Checks run in a fixed order, and each failure shows a message, focuses the offending
-        /// control and returns without saving, so only the first problem is reported per click.
+        /// Checks run in a fixed order and their failures are collected. If there are any, one
+        /// message lists them all, the first offending control is focused and the method returns
+        /// without saving. A check that only makes sense once another one has passed is skipped
+        /// when that other one failed.
         /// After the checks, the exact caption of btnSave decides whether the patient is added or
         /// modified.
         /// </summary>
@@ -66,72 +69,66 @@
             IPrincipal objPrincipal = null;
             // m_blnIsMustInput is asked with a string code per field; code "3" gates the fee type,
             // read from cobPaytypeid.txtValuse.
-            if (m_blnIsMustInput("3") == true && string.IsNullOrEmpty(cobPaytypeid.txtValuse))
-            {
-                MessageBox.Show("费用类型不能为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                cobPaytypeid.Focus();
-                return;
+            // While the required fee type is missing, the checks that read cobPaytypeid.Tag are
+            // skipped, so that a leftover Tag does not add problems of its own.
+            bool blnPayTypeMissing = m_blnIsMustInput("3") == true && string.IsNullOrEmpty(cobPaytypeid.txtValuse);
+            // Failed checks are collected here and shown together after the last one.
+            List<clsInputProblem> lstProblems = new List<clsInputProblem>();
+            if (blnPayTypeMissing)
+            {
+                m_mthAddInputProblem(lstProblems, cobPaytypeid, "费用类型不能为空！");
             }
 
             // With a pay type selected (Tag set) and no insurance number, system parameter "9109"
             // for the current hjalriria is split on ';' into pay-type IDs. If the selected ID is
             // among them, the number is required even when code "4" is not. Example: parameter
             // "A1;B2" with Tag "B2" blocks the save.
-            if (cobPaytypeid.Tag != null && txtInsuranceID.Text.Trim().Length == 0)
+            if (!blnPayTypeMissing && cobPaytypeid.Tag != null && txtInsuranceID.Text.Trim().Length == 0)
             {
                 List<string> lstPayTypes = clsOpdPublic.m_lstGettoken(clsGlobalParameterSettingTool.s_strGetSysParameterValue(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, "9109"), ';');
                 if (lstPayTypes.Contains(cobPaytypeid.Tag.ToString()))
                 {
-                    MessageBox.Show($"{lbInsuranceID.Text}不能为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtInsuranceID.Focus();
-                    return;
+                    m_mthAddInputProblem(lstProblems, txtInsuranceID, $"{lbInsuranceID.Text}不能为空！");
                 }
             }
             // Code "4" applies only while txtInsuranceID is enabled and its text is exactly empty.
             if (m_blnIsMustInput("4") == true && txtInsuranceID.Enabled == true && (txtInsuranceID.Text == ""))
             {
                 // When m_blnInputYBNo is false and the label reads the insurance-number caption,
-                // with or without the leading asterisk, the method returns silently: no message
-                // and no save.
-                if (m_blnInputYBNo == false && (lbInsuranceID.Text == "医保编号" || lbInsuranceID.Text == "*医保编号")) return;
-                MessageBox.Show("请输入" + lbInsuranceID.Text + "编号", "系统提示");
-                txtInsuranceID.Focus();
-                return;
+                // with or without the leading asterisk, the text is fixed, because the caption
+                // already ends in the word that the general text appends.
+                if (m_blnInputYBNo == false && (lbInsuranceID.Text == "医保编号" || lbInsuranceID.Text == "*医保编号"))
+                {
+                    m_mthAddInputProblem(lstProblems, txtInsuranceID, "医保编号不能为空！");
+                }
+                else
+                {
+                    m_mthAddInputProblem(lstProblems, txtInsuranceID, "请输入" + lbInsuranceID.Text + "编号");
+                }
             }
             // The district list is visible only when the district requirement applies, and then at
             // least one item must be checked.
             if (m_lsvDistrict.Visible && m_lsvDistrict.CheckedItems.Count == 0)
             {
-                MessageBox.Show("区公费病人必须选取择所属地区！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                m_lsvDistrict.Focus();
-                return;
+                m_mthAddInputProblem(lstProblems, m_lsvDistrict, "区公费病人必须选取择所属地区！");
             }
             // Birth dates before 1880-01-01 are rejected as input errors.
             if (m_dtpBirthDate.Value < Convert.ToDateTime("1880-01-01 00:00:00"))
             {
-                MessageBox.Show("出生年月不能小于1880-01-01", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                m_dtpBirthDate.Focus();
-                return;
+                m_mthAddInputProblem(lstProblems, m_dtpBirthDate, "出生年月不能小于1880-01-01");
             }
             // --出生日期大于目前时间的做检查
-            if (m_dtpBirthDate.Value > System.DateTime.Now)
-            {
-                MessageBox.Show("出生日期大于系统当前日期,可能是输入错误或系统当前时间错误!", "输入提示", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                // Both birth date and age are cleared so that an age derived from the future date
-                // does not survive into the next attempt.
-                m_dtpBirthDate.Clear();
-                m_Age.Clear();
-                m_dtpBirthDate.Focus();
-                return;
+            // Birth date and age are cleared only after the message. Clearing them here would make
+            // the age check below report a box that the form itself has just emptied.
+            bool blnBirthInFuture = m_dtpBirthDate.Value > System.DateTime.Now;
+            if (blnBirthInFuture)
+            {
+                m_mthAddInputProblem(lstProblems, m_dtpBirthDate, "出生日期大于系统当前日期,可能是输入错误或系统当前时间错误!");
             }
 
             if (m_blnIsMustInput("9") && m_Age.Text == "")
             {
-                MessageBox.Show("病人年龄不能为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                m_Age.Focus();
-                return;
+                m_mthAddInputProblem(lstProblems, m_Age, "病人年龄不能为空！");
             }
             // ID card checks are skipped for the AldaTor hjalriria unless chkGuonei is checked.
             if (clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria != enmHjalriria.AldaTor || this.chkGuonei.Checked)
@@ -140,27 +137,20 @@
                 // strZalranexID still requires it.
                 if (m_blnIsMustInput("8") && txtIDCard.Text == "")
                 {
-                    MessageBox.Show("身份证号不能为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtIDCard.Focus();
-                    return;
-                }
-                else if (cobPaytypeid.Tag != null && cobPaytypeid.Tag.ToString() == this.strZalranexID)
+                    m_mthAddInputProblem(lstProblems, txtIDCard, "身份证号不能为空！");
+                }
+                else if (!blnPayTypeMissing && cobPaytypeid.Tag != null && cobPaytypeid.Tag.ToString() == this.strZalranexID)
                 {
                     if (txtIDCard.Text == "")
                     {
-                        MessageBox.Show("身份证号不能为空", "系统提示");
-                        txtIDCard.Focus();
-
-                        return;
+                        m_mthAddInputProblem(lstProblems, txtIDCard, "身份证号不能为空");
                     }
                 }
                 // Only the length is checked: empty, 15 or 18 characters pass, so a 17-character
                 // entry is rejected but the characters themselves are not validated.
                 if (txtIDCard.Text != "" && txtIDCard.Text.Length != 15 && txtIDCard.Text.Length != 18)
                 {
-                    MessageBox.Show("身份证号不正确！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtIDCard.Focus();
-                    return;
+                    m_mthAddInputProblem(lstProblems, txtIDCard, "身份证号不正确！");
                 }
             }
             //自动获取卡号不检查卡号
@@ -171,77 +161,76 @@
                 // the card is left for the controller to supply.
                 if (m_blnIsMustInput("1") == true && (txtPatientid.Text.Trim() == ""))
                 {
-                    MessageBox.Show("必需填写卡号！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtPatientid.Focus();
-                    return;
+                    m_mthAddInputProblem(lstProblems, txtPatientid, "必需填写卡号！");
                 }
             }
             if (m_blnIsMustInput("5") == true && txtPatientName.Text.Trim() == "")
             {
-                MessageBox.Show("病人姓名为必填项！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtPatientName.Focus();
-                return;
+                m_mthAddInputProblem(lstProblems, txtPatientName, "病人姓名为必填项！");
             }
             // The employee flag is required unconditionally, unlike the coded checks around it.
             if (cboIsemployee.Text.Trim() == "")
             {
-                MessageBox.Show("是否员工为必填项！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cboIsemployee.Focus();
-                return;
+                m_mthAddInputProblem(lstProblems, cboIsemployee, "是否员工为必填项！");
             }
             // Codes "11", "12", "13", "15", "16" and "17" gate address, phone, contact name,
             // employer, relation and occupation. These compare the untrimmed text to "", so a
             // value of only spaces passes.
             if (m_blnIsMustInput("11") == true && txtAddress.Text == "")
             {
-                MessageBox.Show("病人地址为必填项！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtAddress.Focus();
-                return;
+                m_mthAddInputProblem(lstProblems, txtAddress, "病人地址为必填项！");
             }
             if (m_blnIsMustInput("12") == true && txtPhone.Text == "")
             {
-                MessageBox.Show("病人联系电话为必填项！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtPhone.Focus();
-                return;
+                m_mthAddInputProblem(lstProblems, txtPhone, "病人联系电话为必填项！");
             }
             if (m_blnIsMustInput("13") == true && txtContactpersonFirstaName.Text == "")
             {
-                MessageBox.Show("必须填写联系人姓名", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtContactpersonFirstaName.Focus();
-                return;
+                m_mthAddInputProblem(lstProblems, txtContactpersonFirstaName, "必须填写联系人姓名");
             }
             if (m_blnIsMustInput("15") == true && txtEmployer.Text == "")
             {
-                MessageBox.Show("必须填写工作单位", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtEmployer.Focus();
-                return;
+                m_mthAddInputProblem(lstProblems, txtEmployer, "必须填写工作单位");
             }
             if (m_blnIsMustInput("16") == true && txtRelation.Text == "")
             {
-                MessageBox.Show("必须选择联系人关系", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtRelation.Focus();
-                return;
+                m_mthAddInputProblem(lstProblems, txtRelation, "必须选择联系人关系");
             }
             if (m_blnIsMustInput("17") == true && m_txtOccupation.Text == "")
             {
-                MessageBox.Show("必须选择职业", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                m_txtOccupation.Focus();
-                return;
+                m_mthAddInputProblem(lstProblems, m_txtOccupation, "必须选择职业");
             }
             // Code "18" requires an allergy answer.
             if (m_blnIsMustInput("18") == true && comIFALLERGIC.Text == "")
             {
-                MessageBox.Show("病人是否有药物过敏为必选项！", "ixlavex", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                comIFALLERGIC.Focus();
-                return;
-            }
-
+                m_mthAddInputProblem(lstProblems, comIFALLERGIC, "病人是否有药物过敏为必选项！");
+            }
             // Code "19" requires the allergy description unless the answer is "未发现" (none found)
-            // or "不知道" (unknown).
-            if (m_blnIsMustInput("19") == true && comIFALLERGIC.Text != "未发现" && comIFALLERGIC.Text != "不知道" && ALLERGICDESC.Text == "")
-            {
-                MessageBox.Show("病人过敏药名称为必填项！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ALLERGICDESC.Focus();
+            // or "不知道" (unknown). It is not asked for while a required answer is still missing.
+            else if (m_blnIsMustInput("19") == true && comIFALLERGIC.Text != "未发现" && comIFALLERGIC.Text != "不知道" && ALLERGICDESC.Text == "")
+            {
+                m_mthAddInputProblem(lstProblems, ALLERGICDESC, "病人过敏药名称为必填项！");
+            }
+            // 记帐单位
+            // The unit is looked up by its exact text, so typing "12" does not match "123". No item
+            // with the trimmed input as its text means the unit code is unknown.
+            if (lbInsuranceID.Text == "记帐单位" && !this.lsvUnite.Items.Cast<ListViewItem>().Any(x => x.Text == this.txtInsuranceID.Text.Trim()))
+            {
+                m_mthAddInputProblem(lstProblems, txtInsuranceID, "记帐单位编号不正确");
+                this.txtInsuranceID.SelectAll();
+            }
+            // All field checks have run. Nothing below is reached while a problem is open.
+            if (lstProblems.Count > 0)
+            {
+                m_mthShowInputProblems(lstProblems, "系统提示");
+                // Both birth date and age are cleared so that an age derived from the future date
+                // does not survive into the next attempt.
+                if (blnBirthInFuture)
+                {
+                    m_dtpBirthDate.Clear();
+                    m_Age.Clear();
+                }
+                lstProblems[0].m_ctlField.Focus();
                 return;
             }
             // The trimmed insurance number is used both for the duplicate lookup below and for
@@ -299,32 +288,6 @@
 
                         }
                     }
-                }
-            }
-            // 记帐单位
-            if (lbInsuranceID.Text == "记帐单位")
-            {
-                // The unit is looked up by its exact text, so typing "12" does not match "123".
-                // The comparison below rejects any mismatch.
-                ListViewItem item = this.lsvUnite.Items.Cast<ListViewItem>().FirstOrDefault(x => x.Text == this.txtInsuranceID.Text.Trim());
-                // No list item whose text equals the trimmed input means the unit code is unknown
-                // and the save stops.
-                if (item != null)
-                {
-                    if (item.Text != this.txtInsuranceID.Text.Trim())
-                    {
-                        MessageBox.Show("记帐单位编号不正确", "系统提示");
-                        this.txtInsuranceID.Focus();
-                        this.txtInsuranceID.SelectAll();
-                        return;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("记帐单位编号不正确", "系统提示");
-                    this.txtInsuranceID.Focus();
-                    this.txtInsuranceID.SelectAll();
-                    return;
                 }
             }
             // Stays true for add and is set false in the modify branch. It selects DialogResult.OK
@@ -545,31 +508,31 @@
             clsclsPatientIdxVO objPatInfo = null;
             clsPatientCardInfoVO patCardInfo = null;
             IPrincipal objPrincipal = null;
+            // As in btnSave_Click, failed checks are collected and shown together.
+            List<clsInputProblem> lstProblems = new List<clsInputProblem>();
             // The special-hardship number caption makes the insurance field mandatory.
             if (lbInsuranceID.Text == "特困编号" && txtInsuranceID.Text == "")
             {
-                MessageBox.Show("特困编号不能为空！", "ixlavex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtInsuranceID.Focus();
-                return;
+                m_mthAddInputProblem(lstProblems, txtInsuranceID, "特困编号不能为空！");
             }
             // Unlike btnSave_Click, a card number is always required here, regardless of auto-get
             // or code "1".
             if (txtPatientid.Text.Trim() == "")
             {
-                MessageBox.Show("必需填写卡号！", "ixlavex", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtPatientid.Focus();
-                return;
+                m_mthAddInputProblem(lstProblems, txtPatientid, "必需填写卡号！");
             }
             if (txtPatientName.Text.Trim() == "")
             {
-                MessageBox.Show("病人姓名为必填项！", "ixlavex", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtPatientName.Focus();
-                return;
+                m_mthAddInputProblem(lstProblems, txtPatientName, "病人姓名为必填项！");
             }
             if (cboIsemployee.Text.Trim() == "")
             {
-                MessageBox.Show("是否员工为必填项！", "ixlavex", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cboIsemployee.Focus();
+                m_mthAddInputProblem(lstProblems, cboIsemployee, "是否员工为必填项！");
+            }
+            if (lstProblems.Count > 0)
+            {
+                m_mthShowInputProblems(lstProblems, "ixlavex");
+                lstProblems[0].m_ctlField.Focus();
                 return;
             }
             //===================================================
@@ -668,6 +631,51 @@
             }
             #endregion 流程
         }
+
+        /// <summary>
+        /// One failed field check: the control to go back to and the text shown for it.
+        /// </summary>
+        private class clsInputProblem
+        {
+            public System.Windows.Forms.Control m_ctlField;
+            public string m_strMessage;
+        }
+
+        /// <summary>
+        /// Records a failed field check. Each control keeps only its first problem, so several
+        /// checks on the same field give one line in the message.
+        /// </summary>
+        private void m_mthAddInputProblem(List<clsInputProblem> p_lstProblems, System.Windows.Forms.Control p_ctlField, string p_strMessage)
+        {
+            if (p_lstProblems.Any(x => x.m_ctlField == p_ctlField))
+            {
+                return;
+            }
+            clsInputProblem objProblem = new clsInputProblem();
+            objProblem.m_ctlField = p_ctlField;
+            objProblem.m_strMessage = p_strMessage;
+            p_lstProblems.Add(objProblem);
+        }
+
+        /// <summary>
+        /// Shows all recorded problems in one message box. A single problem is shown with its own
+        /// text only; two or more are numbered in check order below a line that counts them.
+        /// The list must not be empty. Moving the focus is left to the caller.
+        /// </summary>
+        private void m_mthShowInputProblems(List<clsInputProblem> p_lstProblems, string p_strTitle)
+        {
+            string strMessage = p_lstProblems[0].m_strMessage;
+            if (p_lstProblems.Count > 1)
+            {
+                strMessage = "以下 " + p_lstProblems.Count.ToString() + " 项内容需要更正：";
+                for (int i = 0; i < p_lstProblems.Count; i++)
+                {
+                    strMessage += "\r\n" + (i + 1).ToString() + ". " + p_lstProblems[i].m_strMessage;
+                }
+            }
+            MessageBox.Show(strMessage, p_strTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Delegates directly to m_mthLoadPatInfo.
         /// </summary>
